The data confirmation item gives a success count, but nothing comparable for everything else. Its twelve four-bit counters can only be read one property at a time, so anyone who wants to know how many confirmations went wrong, or to show them in a loop, must spell out all twelve names.

Let callers read any of these counters by kind, with an undefined kind rejected, and get their sum. Also tell them when a counter stands at its four-bit maximum, since the sum may then be too low. The existing properties must keep returning the same values.

The item carries a 16-bit success count and then six bytes that each pack two 4-bit counters. The success side is one number a caller can use directly. The other side is twelve separate properties, from MacChannelAccessFailure to PurgeConfirmPacketStuck, with nothing that ties them together. The class knows they form one regular block, but that knowledge sits only in the header comment, in the Index entries and in twelve hand-written getters.

The consequence is that the obvious question, how many confirmations did not succeed, has no answer here. A caller has to add up twelve properties by name, and a display that wants a row per counter has to name them all again. Leaving one out of such a sum compiles cleanly and simply gives a number that is too small. The sum belongs next to the layout that defines which counters exist.

Looking at the getters, each one repeats the same decoding: pick a byte through Index, then either mask with 0x0F or shift right by 4 and mask. The only things that differ are the byte and the half. So a counter is fully identified by a single position from 0 to 11, where the position divided by two gives the byte after offset 3 and the remainder gives the nibble, low half first.

That suggests a public enum, Failure, whose members are numbered in packing order, and one method, GetFailureCount, that does the decoding. The Index enum cannot play this role, because each of its packed entries names a byte with two counters in it, not one counter. Its entries are public, so I leave them exactly as they are, including the MacFramTooLong spelling, while Failure follows the property name MacFrameTooLong.

I consider a switch in GetFailureCount that returns the matching property for each member. It would work and leave the getters alone, but it adds another list of the same names that can drift from the others. Calculating the position is shorter, and the explicit numbers in the enum make the dependency on order plain to anyone who edits it. The comment on the enum says so as well.

Once the method exists, I want the twelve properties to read through it. Otherwise there are two decoders for the same bytes, and a sum could disagree with the properties it claims to summarise. With a single path, MacNoAck and GetFailureCount(Failure.MacNoAck) cannot differ. The property names, their byte type and their 0 to 15 range stay as they are, so existing readers notice nothing.

Take byte 3 as 0x3A. Today MacChannelAccessFailure masks it and gives 10, and MacNoAck shifts and masks it and gives 3. Under the new method the first has position 0, so it reads offset 3 and takes the low nibble, again 10. The second has position 1, reads the same offset because 1 / 2 is 0, and takes the high nibble, again 3.

Now let bytes 3 to 8 be 3A 00 F0 01 00 00. The present properties give 10, 3, 15 for MacFrameTooLong and 1 for MacInvalidParameter, with zero for the rest, and a caller must collect those by hand. FailureTotal gives 29 in one read. MacFrameTooLong is position 5, so it lands on offset 5 and the high nibble of 0xF0, which is the 15 the old expression yields too.

That example also shows a limit of the format. Four bits cannot carry more than 15, so a counter that reads 15 may stand for 15 events or for more. I do not know from this code whether the sender stops counting there or wraps around; stopping is probably the intent. HasFullFailureCounter reports that some counter reads 15, so a caller can present 29 as a lower bound and not as an exact figure. If the sender does wrap, the flag cannot detect that, which still has to be checked against the device.

The sum is an int. Its largest value is twelve times 15, that is 180, which would fit in a byte, but an int is the type callers get anyway when they combine it with the success count. I keep MacSuccess out of the sum and say so in its comment. I also do not offer a success rate: it would need a decision about an item with no confirmations at all, and callers can now derive it from two numbers.

Calling all twelve counters failures is a choice of name. Some, such as PurgeEmpty or Default, may be milder than the word suggests, and I cannot settle that from the decoding alone. What the name means here is every counter other than the success count, and the enum comment defines it that way. Someone who wants a narrower group can add up selected kinds through GetFailureCount.

An enum parameter can hold any integer through a cast. Without a check, position 12 would look at offset 9, just past a nine-byte item, and -2 would quietly read byte 2, which belongs to the success count. GetFailureCount therefore throws ArgumentOutOfRangeException for anything outside the defined members. The properties and the two summaries pass only defined members, so they never reach that exception.

The other surroundings are little affected. AliveMessage builds this object from a slice of its own data and exposes it as a property, and the constructor it calls is unchanged. The class gains no instance fields, only computed members, so what is stored for an instance does not grow. The header comment does need care, because it speaks of a single enum and says each getter masks or shifts for itself, neither of which holds any longer.

A test should pin the order above all. With bytes 3 to 8 as 21 43 65 87 A9 CB, the counters in enum order are 1 to 12, so any swapped nibble or misnumbered member shows up at once; each property should equal its lookup by kind, the sum should be 78 and the full flag false. The 3A example should give 29 and true. An item of zeros should give 0 and false, and kinds -1 and 12 should both be rejected.

@@ -1,8 +1,8 @@
 /*
  * Decodes the 9-byte data confirmation item: a 16-bit success count at bytes 1–2, then six bytes
- * at offsets 3–8 that each pack two 4-bit counters. The enum names each packed byte after its two
- * counters, low nibble first. Each getter masks or shifts out one counter, so each of those
- * counters ranges 0–15.
+ * at offsets 3–8 that each pack two 4-bit counters. Index names each packed byte after its two
+ * counters, low nibble first; Failure numbers the twelve counters in that same order. Their
+ * getters and the summaries all read through GetFailureCount, and each counter ranges 0–15.
  */
 using System;
 
@@ -25,6 +25,26 @@
             PurgeCnfLostFrameDone_PurgeConfirmPacketStuck = 8,
         }
 
+        /// <summary>
+        /// Every counter other than MacSuccess, numbered in packing order: two per byte from
+        /// offset 3, low nibble first. GetFailureCount computes the position from these values.
+        /// </summary>
+        public enum Failure
+        {
+            MacChannelAccessFailure = 0,
+            MacNoAck = 1,
+            MacTransactionExpired = 2,
+            MacTxAborted = 3,
+            MacTransactionOverflow = 4,
+            MacFrameTooLong = 5,
+            MacInvalidParameter = 6,
+            Default = 7,
+            DeleteOutOfOrder = 8,
+            PurgeEmpty = 9,
+            PurgeCnfLostFrameDone = 10,
+            PurgeConfirmPacketStuck = 11,
+        }
+
         public DataConfirmationState(byte[] data) : base(data) { }
 
         public UInt16 MacSuccess
@@ -37,12 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one 4-bit counter by kind. Throws ArgumentOutOfRangeException for an undefined kind.
+        /// </summary>
+        public byte GetFailureCount(Failure failure)
+        {
+            if (failure < Failure.MacChannelAccessFailure || failure > Failure.PurgeConfirmPacketStuck)
+            {
+                throw new ArgumentOutOfRangeException("failure");
+            }
+
+            int position = (int)failure;
+            byte packed = _data[(int)Index.MacChannelAccessFailure_MacNoAck + position / 2];
+
+            // Even positions are low nibbles; odd ones are high nibbles and are shifted down.
+            return (byte)((position % 2 == 0 ? packed : packed >> 4) & 0x0F);
+        }
+
         public byte MacChannelAccessFailure
         {
             get
             {
                 // Low nibble of byte 3; e.g. byte 0x3A gives 10 here and 3 for MacNoAck.
-                return (byte)((_data[(int)Index.MacChannelAccessFailure_MacNoAck]) & 0x0F);
+                return GetFailureCount(Failure.MacChannelAccessFailure);
             }
         }
 
@@ -50,9 +87,7 @@
         {
             get
             {
-                // Shifting right by 4 brings the high nibble down, and the mask keeps the result
-                // in 0–15.
-                return (byte)((_data[(int)Index.MacChannelAccessFailure_MacNoAck] >> 4) & 0x0F);
+                return GetFailureCount(Failure.MacNoAck);
             }
         }
 
@@ -60,7 +95,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.MacTransactionExpired_MacTxAborted]) & 0x0F);
+                return GetFailureCount(Failure.MacTransactionExpired);
             }
         }
 
@@ -68,7 +103,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.MacTransactionExpired_MacTxAborted] >> 4) & 0x0F);
+                return GetFailureCount(Failure.MacTxAborted);
             }
         }
 
@@ -76,7 +111,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.MacTransactionOverflow_MacFramTooLong]) & 0x0F);
+                return GetFailureCount(Failure.MacTransactionOverflow);
             }
         }
 
@@ -84,7 +119,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.MacTransactionOverflow_MacFramTooLong] >> 4) & 0x0F);
+                return GetFailureCount(Failure.MacFrameTooLong);
             }
         }
 
@@ -92,7 +127,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.MacInvalidParameter_Default]) & 0x0F);
+                return GetFailureCount(Failure.MacInvalidParameter);
             }
         }
 
@@ -103,7 +138,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.MacInvalidParameter_Default] >> 4) & 0x0F);
+                return GetFailureCount(Failure.Default);
             }
         }
 
@@ -111,7 +146,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.DeleteOutOfOrder_PurgeEmpty]) & 0x0F);
+                return GetFailureCount(Failure.DeleteOutOfOrder);
             }
         }
 
@@ -119,7 +154,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.DeleteOutOfOrder_PurgeEmpty] >> 4) & 0x0F);
+                return GetFailureCount(Failure.PurgeEmpty);
             }
         }
 
@@ -127,7 +162,7 @@
         {
             get
             {
-                return (byte)((_data[(int)Index.PurgeCnfLostFrameDone_PurgeConfirmPacketStuck]) & 0x0F);
+                return GetFailureCount(Failure.PurgeCnfLostFrameDone);
             }
         }
 
@@ -136,7 +171,42 @@
             get
             {
                 // High nibble of offset 8, the last byte of the 9-byte item.
-                return (byte)((_data[(int)Index.PurgeCnfLostFrameDone_PurgeConfirmPacketStuck] >> 4) & 0x0F);
+                return GetFailureCount(Failure.PurgeConfirmPacketStuck);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the twelve failure counters, 0 to 180. MacSuccess is not part of it.
+        /// </summary>
+        public int FailureTotal
+        {
+            get
+            {
+                int total = 0;
+                for (Failure f = Failure.MacChannelAccessFailure; f <= Failure.PurgeConfirmPacketStuck; f++)
+                {
+                    total += GetFailureCount(f);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when any failure counter reads 15, the most four bits can carry. More events may
+        /// have occurred than it shows, so FailureTotal is then a lower bound.
+        /// </summary>
+        public bool HasFullFailureCounter
+        {
+            get
+            {
+                for (Failure f = Failure.MacChannelAccessFailure; f <= Failure.PurgeConfirmPacketStuck; f++)
+                {
+                    if (GetFailureCount(f) == 0x0F)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
     }
